The field indexers are meant to let numbered fields be used like an array, and they are told how many fields there are and where numbering starts. Yet only one field at a time can be reached, so every caller has to rebuild the loop and its bounds by hand. All the indexers, including the property one, should work in foreach and report their last index and all valid indexes. The typed and property ones should also find which index holds a value (-1 if none) and take a whole sequence at once, refusing a wrong number of values before writing anything. Single access must stay as it is.

The indexers exist so that a run of numbered fields can be treated as an array. What they offer today is only half of an array: a getter and a setter for one index. The base class reads a field with `GetValue(Reference)` and writes it with `SetValue(Reference, value)`, and the typed class puts a cast on top of that. `Length` is carried along as a plain property, but nothing in the access path makes use of it.

The consequence falls on whoever uses the class. To visit all fields they have to write a loop from the first index to first plus length minus one, and that minus one is easy to get wrong when numbering starts at 1 rather than 0. The object already holds both numbers, so it is the right place for that arithmetic, and it should be done there once.

The example in the documentation of `FieldIndexer<TItem>` makes a good test case. It wraps `c1` with the name "FieldB", a length of 2 and a first index of 1, and expects `indexer[1]` to give 11 and `indexer[2]` to give 12. Under the present lines `foreach (B? b in indexer)` does not compile, because the class has no `GetEnumerator` and implements no enumerable interface. Under the new lines `Indexes` yields 1 and then 2, so the loop body sees the item whose `Value` is 11 and then the one whose `Value` is 12. `LastIndex` is 1 + 2 - 1, which is 2.

I start in the base class with `LastIndex` and `Indexes`, since everything else can be built on them. `Indexes` counts an offset from zero up to `Length` and adds `FirstIndex`, instead of comparing an index with `LastIndex`. That way the loop ends even if the last index happens to be the largest integer, and a length of zero or below simply gives an empty sequence. I also want `Indexes` to be public, because a caller who changes fields while looping needs the number and not only the value.

The obvious alternative is to implement `IReadOnlyList<T>` or `IList<T>`, which would bring more for free. I decide against it. Those interfaces promise that valid positions run from zero to count minus one, whereas the indexers here number their elements from `FirstIndex`. With the example above, position 0 would ask for a field called FieldB0, which does not exist. `IEnumerable<T>` promises only an order, and that is something these classes can honour for any first index.

The base class gets the non-generic `IEnumerable`, as its indexer returns `object?`. The typed class then needs its own `GetEnumerator` returning `IEnumerator<TItem?>`, declared `new virtual` in the same manner as its indexer. It also implements the non-generic interface method explicitly, so that a walk through `IEnumerable` goes through the typed indexer too. Without that, the inherited enumerator would be picked, and a field holding the wrong type would slip through without the cast that single access performs.

The enumerators are lazy: each field is read when the walk arrives at it. This matches the way single access works, where the lookup is done on every call, and it means a change made during the walk to a later field is seen. I prefer this to taking a snapshot up front, since the object behind the indexer is live and a caller who wants a copy can make one with the usual library calls.

Searching is the next thing people do with an array, and the interesting answer here is the index in the indexer's own numbering. `IndexOf` therefore returns a value that can be passed straight back into the brackets. In the example, asking for `c1.FieldB2` gives 2, not 1 as a position counted from zero by a generic helper would. Equality comes from `EqualityComparer<T>.Default`, which copes with null on either side and respects whatever equality the type defines.

For the not-found case I weigh two conventions. `Array.IndexOf` returns the lower bound minus one, which for a first index of 1 would be 0, and a caller testing for `>= 0` would take that as a hit. A fixed -1 is what most C# code expects, and no field declared in C# can have a minus sign in its name, so it does not collide with a sensible index. I settle on -1 and state it in the comment.

Writing a whole sequence is the counterpart of walking. `Assign` first copies the incoming items into a list. That gives the count before the first write, so a sequence of the wrong size is rejected with an `ArgumentException` while all fields are still untouched. For the example, passing three items fails with "expected 2 items but got 3", and passing two writes FieldB1 and then FieldB2.

The copy has a second purpose. Now that the indexers can be enumerated lazily, someone may well build the input from the same fields, for instance a query that yields the second item and then the first. Written straight through, the first write would overwrite FieldB1 before the query reads it, and both fields would end up with the same item. With the list in between, the swap comes out right.

`FieldPropertyIndexer` does not derive from the others but wraps a `FieldIndexer<TItem>` in `Fields`, and its `Length` simply forwards. I keep to that pattern for `LastIndex` and `Indexes`. Its enumerator, search and bulk write go through its own indexer, so the setter's last step, storing the boxed value back with `Fields[index] = (TItem)boxed`, still happens for every element and fields of a struct type keep their new property value. Its summary speaks of single accesses only, so that sentence has to be widened.

Two limits are worth being open about. The constructor's length defaults to 0, so an indexer made without a length walks nothing; guessing the number by probing for fields would be a surprise, and the comment on `Indexes` says so. And the guarantee of writing nothing covers only the count: if a single write fails halfway, for example because a property setter throws, the earlier fields keep their new values, exactly as in a hand-written loop. Apart from that, the classes now count as enumerable, so any code that treats enumerables specially, such as a serializer, has to be checked, though that is probably not how such wrappers are used.

A test should pin down the order and numbering with a first index of 1, the empty walk for a length of 0, and that the generic and non-generic walks agree. It should also check that `IndexOf` returns the field's number or -1, that `Assign` with a wrong count leaves every field as it was, and that swapping two fields through a lazy query works. For the property indexer, one case with a struct field is enough to show that bulk writes reach the owning object. The getters and setters for single indexes keep their code, so existing calls get what they get today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -10,8 +12,11 @@
 	/// 
 	/// The indexer provides an easy way to write parts of code to read the fields via identical code bodies,
 	/// but without using something like reflection.Sigh!
+	/// 
+	/// The fields from FirstIndex to LastIndex can also be walked with foreach, in ascending order
+	/// of the index.
 	/// </summary>
-	public class FieldIndexerBase
+	public class FieldIndexerBase : IEnumerable
 	{
 		protected Object Reference { get; }
 		protected string FieldName { get; }
@@ -26,6 +31,27 @@
 		/// write-only for accesses on objects which do not have properties list or length
 		/// </summary>
 		public int Length { get; }
+
+		/// <summary>
+		/// the value for the last index; it is lower than FirstIndex if there are no elements
+		/// </summary>
+		public int LastIndex => FirstIndex + Length - 1;
+
+		/// <summary>
+		/// all indexes from FirstIndex to LastIndex in ascending order;
+		/// empty if no length was passed to the constructor
+		/// </summary>
+		public IEnumerable<int> Indexes
+		{
+			get
+			{
+				// Counting the offset instead of the index keeps the loop finite for every FirstIndex.
+				for (int offset = 0; offset < Length; offset++)
+				{
+					yield return FirstIndex + offset;
+				}
+			}
+		}
 
 		/// <summary>
 		/// the number of leading zeros in the generated field names
@@ -81,6 +107,18 @@
 					.GetValue(Reference);
 			set => Reference.GetType().GetField(GetIndexedFieldName(index), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
 					.SetValue(Reference, value);
+		}
+
+		/// <summary>
+		/// Walks the values of the fields from FirstIndex to LastIndex. Each field is read when the
+		/// enumerator reaches it, not in advance.
+		/// </summary>
+		public virtual IEnumerator GetEnumerator()
+		{
+			foreach (int index in Indexes)
+			{
+				yield return this[index];
+			}
 		}
 	}
 
@@ -108,10 +146,17 @@
 	/// 
 	/// // --> value or indexer[1] == 11
 	/// // --> value or indexer[2] == 12
+	/// 
+	/// foreach (B? b in indexer)
+	/// {
+	///		// --> b.Value == 11, then b.Value == 12
+	/// }
+	/// 
+	/// // --> indexer.IndexOf(c1.FieldB2) == 2
 	/// </code>
 	/// </example>
 	/// <typeparam name="TItem"></typeparam>
-	public class FieldIndexer<TItem> : FieldIndexerBase
+	public class FieldIndexer<TItem> : FieldIndexerBase, IEnumerable<TItem?>
 	{
 		public FieldIndexer(Object obj, string fieldName, int length = 0, int firstIndex = 0, int leadingZeros = 0)
 			:base(obj, fieldName, length, firstIndex, leadingZeros)
@@ -123,10 +168,63 @@
 			get => (TItem?)base[index];
 			set => base[index] = value;
 		}
+
+		/// <summary>
+		/// Walks the items from FirstIndex to LastIndex. Each field is read when the enumerator
+		/// reaches it; as with the indexer, a value that is not a TItem throws.
+		/// </summary>
+		public new virtual IEnumerator<TItem?> GetEnumerator()
+		{
+			foreach (int index in Indexes)
+			{
+				yield return this[index];
+			}
+		}
+
+		// Without this, a walk through the non-generic interface would use the untyped indexer.
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Returns the lowest index whose field holds an item equal to the given one, in the
+		/// numbering of the indexer, or -1 if there is none.
+		/// </summary>
+		public virtual int IndexOf(TItem? item)
+		{
+			foreach (int index in Indexes)
+			{
+				if (EqualityComparer<TItem?>.Default.Equals(this[index], item))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the items to the fields from FirstIndex to LastIndex in the given order. The
+		/// number of items must equal Length; otherwise no field is written.
+		/// </summary>
+		public virtual void Assign(IEnumerable<TItem?> items)
+		{
+			// The copy gives the count before the first write, and keeps items which are read lazily
+			// from the same fields from seeing values already overwritten.
+			var values = new List<TItem?>(items);
+			if (values.Count != Length)
+			{
+				throw new ArgumentException("expected " + Length.ToString() + " items but got " + values.Count.ToString(), nameof(items));
+			}
+
+			for (int offset = 0; offset < values.Count; offset++)
+			{
+				this[FirstIndex + offset] = values[offset];
+			}
+		}
 	}
 
 	/// <summary>
-	/// wrapper class for indexed fields which supports single accesses to a property of a static type
+	/// wrapper class for indexed fields which supports accesses to a property of a static type, either
+	/// for a single index or for all fields from FirstIndex to LastIndex
 	/// </summary>
 	/// <typeparam name="TItem">type of fields</typeparam>
 	/// <typeparam name="TProperty">property type</typeparam>
@@ -148,7 +246,7 @@
 	/// // --> value or indexer[2] == 12
 	/// </code>
 	/// </example>
-	public class FieldPropertyIndexer<TItem, TProperty>
+	public class FieldPropertyIndexer<TItem, TProperty> : IEnumerable<TProperty>
 	{
 		/// <summary>
 		/// object wich provides the fields
@@ -170,6 +268,16 @@
 		/// write-only for accesses on objects which do not have properties list or length
 		/// </summary>
 		public virtual int Length => Fields.Length;
+
+		/// <summary>
+		/// the value for the last index; it is lower than FirstIndex if there are no elements
+		/// </summary>
+		public virtual int LastIndex => Fields.LastIndex;
+
+		/// <summary>
+		/// all indexes from FirstIndex to LastIndex in ascending order
+		/// </summary>
+		public virtual IEnumerable<int> Indexes => Fields.Indexes;
 
 		/// <summary>
 		/// the number of leading zeros in the generated field names
@@ -227,5 +335,55 @@
 				Fields[index] = (TItem)boxed;
 			}
 		}
+
+		/// <summary>
+		/// Walks the property values from FirstIndex to LastIndex. Each one is read through the
+		/// indexer when the enumerator reaches it.
+		/// </summary>
+		public virtual IEnumerator<TProperty> GetEnumerator()
+		{
+			foreach (int index in Indexes)
+			{
+				yield return this[index];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Returns the lowest index whose property value equals the given one, in the numbering of
+		/// the indexer, or -1 if there is none.
+		/// </summary>
+		public virtual int IndexOf(TProperty value)
+		{
+			foreach (int index in Indexes)
+			{
+				if (EqualityComparer<TProperty>.Default.Equals(this[index], value))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the values to the property of the fields from FirstIndex to LastIndex in the given
+		/// order. The number of values must equal Length; otherwise nothing is written.
+		/// </summary>
+		public virtual void Assign(IEnumerable<TProperty> items)
+		{
+			// Copied first for the same reasons as in FieldIndexer.
+			var values = new List<TProperty>(items);
+			if (values.Count != Length)
+			{
+				throw new ArgumentException("expected " + Length.ToString() + " items but got " + values.Count.ToString(), nameof(items));
+			}
+
+			for (int offset = 0; offset < values.Count; offset++)
+			{
+				this[FirstIndex + offset] = values[offset];
+			}
+		}
 	}
 }
